The sharing window's view model keeps a current page number, but nothing connects that number to the list of shareable applications. It doesn't say how many pages there are, which applications belong on the current one, or whether there is a page before or after it. The window should be able to choose how many applications fit on a page, show just those, and step backward and forward within the valid range. This must stay correct when the list is replaced, grows or shrinks. A window that chooses no page size must keep today's list and page number behaviour.

The view model already has the two halves of a paging feature without the part that joins them. AppList is a plain property that stores a collection and raises a notification. CurrentPage is a plain integer that starts at 1, stores whatever it is given and raises its own notification. Neither setter looks at the other, so the page number is only a label: it selects nothing and has no upper limit.

The effect is easy to see with numbers. With 14 applications in the list, setting CurrentPage to 9 stores 9 and announces 9, although no reasonable layout has a ninth page for 14 items. Anything that wants to show one page has to work out the count, the slice and the limits for itself, away from the object that owns both values.

What is missing first is the page size. I don't want to fix a number in the view model, because how many thumbnails fit depends on the window's layout, and nothing here tells me that layout. So PageSize becomes a settable property, and its default of 0 means the list is not split. That default also protects compatibility. If some view code pages by hand today using CurrentPage, limiting the number against an invented size would probably break it.

From the size, everything else follows. PageCount is one when there is no size or no applications, and otherwise the count less one, divided by the size, plus one. I prefer that form of rounding up to adding the size before dividing, because it can't overflow for a very large size. With 14 applications and a size of 6 it gives 3; with exactly 12 it gives 2, not a spurious empty third page.

CurrentPageApps is the slice to show. For 14 applications, a size of 6 and page 3 it skips 12 and returns the last two. Without a size it returns the AppList collection itself, not a copy, so a view bound to it sees the same live collection as through AppList. If no list has been assigned it is null, which is also what AppList gives in that state. I could maintain a second observable collection instead, but then every insertion would have to be mirrored into the right slot, and a fresh short list per change is far simpler.

The range rule belongs in one private method, RefreshPaging, because three things can make the page number invalid: setting the number, changing the size, and changing the list. When a size is set, a number below 1 becomes 1 and a number beyond the end becomes the last page. So setting 9 in the example above now leaves CurrentPage at 3. With the size still at 0, setting 9 leaves 9, as now. In the CurrentPage setter I run the check before the existing notification, so listeners never read an out-of-range value in between. A corrected value is therefore announced twice, both times with the corrected number, which is harmless.

Handling only the AppList setter would not be enough. The property is an ObservableCollection, so whoever fills it may well add and remove items in place without ever assigning it again. I therefore subscribe to CollectionChanged on the assigned list and unsubscribe from the previous one. Without the unsubscribe, a discarded list that still changes would go on triggering refreshes here and would hold a reference to this view model. Both steps need a null check, since the field starts out null and null can be assigned.

One consequence of listening to in-place changes deserves mention. If the list is cleared and then refilled, the clear leaves a single empty page, so the page number falls back to 1 and stays there after the refill. Replacing the collection in one assignment keeps the page whenever it still exists. I accept that: the alternative is to remember a wanted page apart from the actual one, which is more state than this feature justifies.

For stepping I expose two RelayCommand properties, so that buttons can bind to them and be disabled at the ends. Both require a page size, so they stay disabled for a window that hasn't asked for paging, even if its own code has moved CurrentPage to some other number. I create them on first access and not in the constructor. The base constructor receives the view, and it may attach this object as a binding source before the derived constructor body runs; a command assigned later without a notification could then be missed. Creating them on demand removes that question.

RefreshPaging also raises notifications for the page count and the slice, and asks both commands to re-evaluate. It does so on every list change, including when no size is set, and then the slice notification simply carries the same collection again. CurrentPage itself is announced from there only when it has been corrected, so existing listeners on that property don't get extra events from ordinary list updates.

Selection needs a check once the window binds to the slice. Moving to another page swaps the items, and a list control will probably clear its selected item if that application is not on the new page. The file's opening comment says only non-null selections are copied into ContentService, so the service should keep the last chosen application, but the highlight may not return when the user pages back. The paging itself does not touch the selection.

Tests should pin down the arithmetic at 0, 12 and 14 applications with a size of 6, giving 1, 2 and 3 pages, and the two-item last page. They should show that page 9 becomes 3, page 0 becomes 1, and that removing items while on the last page moves the number back. They should check that a replaced list no longer causes notifications. Finally, with no size set, page 9 must stay 9, both commands must be disabled, and the slice must be the very object assigned to AppList.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen sharing window. It exposes the list of shareable applications, the selected one
- * and a current page number, and applies the stored annotation setting at construction. Each
+ * and a current page number, and can split the list into pages once the view sets a page size.
+ * The stored annotation setting is applied at construction. Each
  * non-null selection is copied into ContentService, so that service holds its own object for the
  * chosen application.
  */
@@ -8,7 +9,9 @@
 using log4net;
 using FenmeVex.Service;
 using FenmeVex.View;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenmeVex.View.Utils;
 using System.Windows.Controls;
 using WinXYSDK;
@@ -18,6 +21,7 @@
 using FenmeVex;
 using FenmeVex.View.Call.Share;
 using VellaLix.Service.RestAPI.Rx;
+using System.Linq;
 using System.Reactive.Linq;
 using FenmeVex.View.Call;
 using VellaLix.Utils.Common;
@@ -37,6 +41,9 @@
         /// Paging starts at page 1.
         /// </summary>
         private int mCurrentPage = 1;
+        private int mPageSize = 0;
+        private RelayCommand mPreviousPageCommand;
+        private RelayCommand mNextPageCommand;
 
         private ObservableCollection<AppInfoManagedWrapped> mAppList;
         private AppInfoManagedWrapped mShareAppSelectedItem;
@@ -49,8 +56,17 @@
             }
             set
             {
+                if (mAppList != null)
+                {
+                    mAppList.CollectionChanged -= OnAppListCollectionChanged;
+                }
                 mAppList = value;
+                if (mAppList != null)
+                {
+                    mAppList.CollectionChanged += OnAppListCollectionChanged;
+                }
                 RaisePropertyChanged("AppList");
+                RefreshPaging();
             }
         }
         public AppInfoManagedWrapped ShareAppSelectedItem
@@ -90,8 +106,75 @@
             set
             {
                 mCurrentPage = value;
+                RefreshPaging();
                 RaisePropertyChanged("CurrentPage");
             }
+        }
+
+        /// <summary>
+        /// Applications per page, chosen by the view. 0 or less leaves the list unsplit.
+        /// </summary>
+        public int PageSize
+        {
+            get { return mPageSize; }
+            set
+            {
+                mPageSize = value;
+                RaisePropertyChanged("PageSize");
+                RefreshPaging();
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                int count = mAppList == null ? 0 : mAppList.Count;
+                return mPageSize <= 0 || count == 0 ? 1 : (count - 1) / mPageSize + 1;
+            }
+        }
+
+        public IEnumerable<AppInfoManagedWrapped> CurrentPageApps
+        {
+            get
+            {
+                if (mPageSize <= 0)
+                {
+                    return mAppList;
+                }
+                return mAppList?.Skip((mCurrentPage - 1) * mPageSize).Take(mPageSize).ToList();
+            }
+        }
+
+        // The commands are created on first access, so a binding made by the base constructor
+        // never sees null.
+        public RelayCommand PreviousPageCommand
+        {
+            get { return mPreviousPageCommand ?? (mPreviousPageCommand = new RelayCommand(() => CurrentPage--, () => mPageSize > 0 && mCurrentPage > 1)); }
+        }
+
+        public RelayCommand NextPageCommand
+        {
+            get { return mNextPageCommand ?? (mNextPageCommand = new RelayCommand(() => CurrentPage++, () => mPageSize > 0 && mCurrentPage < PageCount)); }
+        }
+
+        private void OnAppListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPaging();
+        }
+
+        private void RefreshPaging()
+        {
+            // Without a page size the page number is left exactly as it was set.
+            if (mPageSize > 0 && (mCurrentPage < 1 || mCurrentPage > PageCount))
+            {
+                mCurrentPage = mCurrentPage < 1 ? 1 : PageCount;
+                RaisePropertyChanged("CurrentPage");
+            }
+            RaisePropertyChanged("PageCount");
+            RaisePropertyChanged("CurrentPageApps");
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
         }
 
 
